A scene image can only ever show one image file. A script that wants a short sequence of full-screen images, such as a cutscene or a slow background animation, has to time every change itself, and SetPatternIndex silently does nothing on this element. Let a scene image take an ordered set of files through SetFiles, pick one through SetPatternIndex, and step through them at a fixed interval through PlayFiles, once or looping, until StopFiles. Playback should wait while the image is hidden through SetActive. Elements that only use SetFile must behave as they do now.

Today the element knows exactly one thing about its content: SetFile hands a name to Image.ReadFile and forgets it. Nothing is recorded, so there is no notion of a next file, and SetPatternIndex has an empty body. The header comment says as much, noting that the pattern step of UIDefine has no effect here. Anyone who wants a sequence of scene images must keep the list and the clock outside and call SetFile at the right moments.

That is awkward because the element already has both hooks a sequence needs. Update receives deltaTime every time it runs, and SetPatternIndex is the established way to say "show entry number n". What is missing is only the ordered list those two can work on. I therefore keep an array of file names, the current position, and a small amount of playback state beside the Image field.

The existing pattern members suggest another route: fill in SetGraphicPatterns and build the sequence from its IImageFileUI and ids. I decide against it. The comment in SetFile is explicit that this image is read by file name, not chosen from a pattern ID list, and pretending otherwise would blur what this element is for. Whole files stay the unit, SetGraphicPatterns stays empty, and only the index gains a meaning. Holding one texture layer per file would make switching cheaper, but BaseLayer and Layer both return the single Image, so several layers would complicate parenting and visual status for little gain.

SetFile keeps its signature and still reads the file on every call, even when the name is the one already showing. After the read it ends any playback and records a list of one entry with position 0. That makes SetPatternIndex harmless for existing users: index 0 is already current, so nothing is read, and every other index is outside the list, so it is ignored. Before any file is set the list is empty and every index is ignored too.

SetFiles goes through SetFile for the first name, so both paths share the same read and the same reset, and then replaces the one-entry list with a copy of the array. The copy matters because a caller may reuse its array, and a running sequence should not change underneath itself. An empty array leaves everything as it is, since there is no first file to show and blanking the layer is not something ReadFile offers here.

PlayFiles always starts from the first file. Continuing from the current one sounds friendlier, but after a sequence has played once it rests on the last entry, and a second PlayFiles would then appear to do nothing. With fewer than two files, or an interval that is not above zero, there is nothing to step through, so the call just leaves the image on its present file with no playback running. Writing the test as the negation of interval greater than zero also catches NaN.

The timing belongs in Update, ahead of UpdateMotion. If reading a file marks something as changed, the same frame's UpdateMotion can then report it and UpdateStatus runs; that link is probably how it works, though I should check it. I do not add an UpdateStatus call of my own after a switch, because SetFile does not make one today and a switch during playback should act just like a SetFile.

Take three files a, b and c, an interval of 0.5 and looping on. At present only one of them can be set, and two updates of 0.25 leave it in place, since Update touches nothing but motion and status. With the new code the first update brings the elapsed time to 0.25, which is zero whole steps, so a stays. The second brings it to 0.5, which is one step: the elapsed time falls back to 0 and b is read.

A long frame is the case worth more thought. Suppose b is showing with 0 elapsed and an update of 1.25 arrives, perhaps after a load. That is two whole steps with 0.25 left over. Looping, position 1 plus 2 wraps to 0, so a is read once and c is never loaded merely to be replaced at once. Without looping, the result passes the end, so it settles on c at position 2 and playback stops. Carrying the remainder keeps a long sequence from drifting.

Picking an index during playback moves the sequence there and restarts the clock, so the chosen file gets its full interval. An index outside the list, or the file already showing, leaves the clock alone, which is why ShowFile reports whether it actually read anything. The same range check in ShowFile also means that an absurdly small interval, whose step count no longer fits an int, cannot index outside the array.

Hiding needs a decision as well. SetActive currently only forwards to SetStatusDisplay. If playback went on while hidden, files would be read that nobody sees, and the image would come back somewhere in the middle. I record the flag there and hold the clock, so showing the image again resumes with the time it had left. An image whose SetActive is never called plays normally. Hiding by other means, such as through VisualStatusSet or a hidden parent, does not pause it; I accept that, because the element only hears about SetActive directly.

Dispose sets Image to null, and its comment already warns that SetParent, SetActive and SetFile then throw. SetPatternIndex does not throw after disposal today, and I want to keep it so, which means the file list has to be emptied there as well. Otherwise an index into a leftover list would reach the null Image. Update after disposal still fails on the null layer as before, because with playback stopped the new step returns early.

LuaContainerUI constructs this element by passing itself, and the constructor is untouched, so that keeps working. The new methods live on the class rather than on its interfaces, so whether scripts reach them through the existing Lua API without further wiring still has to be checked. Tests should pin down that a lone SetFile ignores every SetPatternIndex, the two timing examples above with and without looping, an index picked mid-interval, the pause across SetActive(false), that SetFile during playback ends it, and that SetPatternIndex stays quiet after Dispose.

@@ -1,7 +1,9 @@
 /*
  * Shows a whole image file through a single atlas texture layer and gets a Lua table once Setup
- * receives a LuaTask. It takes no part in arrays, patterns, collisions or input: those members do
- * nothing or return null or -1. As a result the pattern step of UIDefine has no effect on it.
+ * receives a LuaTask. It takes no part in arrays, collisions or input: those members do nothing or
+ * return null or -1. SetFiles gives it several whole files: SetPatternIndex then picks one of them
+ * and PlayFiles steps through them over time. SetGraphicPatterns still does nothing, so with a
+ * single file the pattern step of UIDefine has no effect on it.
  */
 using UnityEngine;
 using DalraDor.Script;
@@ -31,6 +33,14 @@
 		public CommonVisualStatusSet VisualStatusSet { get { return Image.VisualStatusSet; } }
 
 		CsGraphicAtrasTexture Image;
+		// Files that can be shown, in order. SetFile leaves a single entry.
+		private string[] fileNames = new string[0];
+		private int fileIndex = -1;
+		// Seconds per file during playback. 0 means that no playback runs.
+		private float fileInterval;
+		private float fileElapsed;
+		private bool isFileLoop;
+		private bool isFileHeld;
 
 		public LuaSceneImageUI(UIContainer parentContainer)
 		{
@@ -48,6 +58,7 @@
 
 		public void Update(float deltaTime)
 		{
+			AdvanceFile(deltaTime);
 			var mesh = Image;
 			// Status is refreshed only when UpdateMotion reports a change this frame.
 			if (mesh.UpdateMotion(deltaTime))
@@ -77,6 +88,83 @@
 		{
 			// The image is read by file name, not chosen from a pattern ID list.
 			Image.ReadFile(fileName);
+			StopFiles();
+			fileNames = new string[] { fileName };
+			fileIndex = 0;
+		}
+
+		/// <summary>
+		/// Sets several files and shows the first. Running playback ends. An empty list changes nothing.
+		/// </summary>
+		public void SetFiles(params string[] names)
+		{
+			if (names.Length == 0)
+			{
+				return;
+			}
+			SetFile(names[0]);
+			// Copied, so that later changes to the caller's array do not reach the sequence.
+			fileNames = (string[])names.Clone();
+		}
+
+		/// <summary>
+		/// Steps through the files from the first one, showing each for interval seconds. Without
+		/// isLoop it ends on the last file.
+		/// </summary>
+		public void PlayFiles(float interval, bool isLoop)
+		{
+			StopFiles();
+			if (fileNames.Length < 2 || !(interval > 0f))
+			{
+				return;
+			}
+			ShowFile(0);
+			fileInterval = interval;
+			isFileLoop = isLoop;
+		}
+
+		/// <summary>
+		/// Ends playback and stays on the current file.
+		/// </summary>
+		public void StopFiles()
+		{
+			fileInterval = 0f;
+			fileElapsed = 0f;
+		}
+
+		// Returns true only when another file was read.
+		private bool ShowFile(int index)
+		{
+			if (index == fileIndex || index < 0 || index >= fileNames.Length)
+			{
+				return false;
+			}
+			Image.ReadFile(fileNames[index]);
+			fileIndex = index;
+			return true;
+		}
+
+		private void AdvanceFile(float deltaTime)
+		{
+			if (fileInterval <= 0f || isFileHeld)
+			{
+				return;
+			}
+			fileElapsed += deltaTime;
+			// A long frame may cover several files: only the one due now is read.
+			int steps = (int)(fileElapsed / fileInterval);
+			fileElapsed -= steps * fileInterval;
+			int next = fileIndex + steps;
+			if (isFileLoop)
+			{
+				next %= fileNames.Length;
+			}
+			else if (next >= fileNames.Length - 1)
+			{
+				next = fileNames.Length - 1;
+				StopFiles();
+			}
+			ShowFile(next);
 		}
 
 		public void Dispose()
@@ -85,6 +173,10 @@
 			// throw NullReferenceException.
 			Image?.Dispose();
 			Image = null;
+			// With no files left, SetPatternIndex does nothing after disposal.
+			StopFiles();
+			fileNames = new string[0];
+			fileIndex = -1;
 		}
 
 		public void SetParent(CsLayerBase parentLayer)
@@ -95,6 +187,8 @@
 		public void SetActive(bool isActive)
 		{
 			Image.SetStatusDisplay(isActive);
+			// Playback waits while the image is hidden.
+			isFileHeld = !isActive;
 		}
 
 		public void SetParentArray(IArrayUI array, int index)
@@ -105,6 +199,11 @@
 		}
 		public void SetPatternIndex(int index)
 		{
+			// A newly picked file gets its full interval if playback is running.
+			if (ShowFile(index))
+			{
+				fileElapsed = 0f;
+			}
 		}
 		public Collider CreateCollider()
 		{
